Generated symbol numbers are easy to get wrong. The generate dialog always starts at 0, so two sections of one class receive the same numbers unless the user remembers where the last one stopped. Unusable inputs can fail halfway, after rows have been overwritten, and repeated numbers can be submitted.

When a section is selected, the dialog should offer a start after the numbers already loaded or submitted on this screen for the class's other sections in that exam. Negative inputs, runs of uneven length and overlong numbers should be refused with a message, leaving rows untouched. CH should always be a letter. Updating should refuse rows sharing both prefix and number.

The screen hands out symbol numbers by joining a leading part to a zero-padded suffix and moving the suffix on by one for each row. The result is only useful if the numbers are distinct and regular, and nothing in the present flow looks after either. The dialog picks a start without regard to what has been used, the generation steps write rows before anything is known to be valid, and the update step sends whatever the rows hold.

The start is the most ordinary problem. OpenGenerateSymbolNoDialog sets SymbolNoStartingFrom to 0 every time. With a leading part of 2080, a first section of 30 rows gets 20800000 to 20800029. If the user then loads a second section and accepts the offered values, its first row also gets 20800000. The sequence has to be carried in the user's head, although the screen handled the first section a moment earlier.

I want the offer to come from what this screen has seen. LoadSymbolNoAsync receives a section's rows, and UpdateSymbolNoAsync learns when a section's numbers are accepted, so those are the two moments to remember them. Each set is filed under exam type, class and section, and a later load or submission of the same section replaces it. For the second section above, the highest known suffix elsewhere is 29, so the dialog offers 30 and the first row becomes 20800030.

The section being worked on is left out of that search. Its own numbers are about to be overwritten, and counting them would push the start upwards each time the same section is generated again. When SectionId is not above 0, I treat the selection as the whole class, which is probably what the load returns in that case, and keep offering 0, because the other sections' rows are then part of the list being numbered.

This is an offer and not a rule. The user can still type another start, and I do not refuse one that overlaps a different section. Exchanging the ranges of two sections would otherwise be impossible, since each would block the other. The offer also has limits: it knows only sections loaded or submitted while the screen is open, and it reads suffixes under the default leading part. Changing the leading part inside the dialog does not recalculate the start. A complete answer across visits would need a query to the server, and I have no such call to rely on here.

Reading a suffix back out of a stored number needs some care, because people can probably type numbers by hand as well. I accept a number only if it begins with the current leading part and the remainder is four to nine plain digits. Anything else is ignored for the offer. The upper bound keeps the remainder, and one more than it, safely inside an int, so an odd entry cannot turn the offered start negative.

The second problem is failure partway through. HandleGenerateSymbolNoDialog calls GenerateSymbolNo, then GenerateCh, then GeneratePrefix. With a leading part of 2080 and a start of -5, the first row becomes 2080-0005. GenerateCh passes that to Convert.ToInt32, which throws FormatException when CH generation is enabled. By then the symbol numbers are already replaced, the prefix has not been set, and the line that closes the dialog is never reached.

Wrapping the three calls in a catch would show a message but would leave the rows half changed. The inputs and the row count determine the whole run, so I can judge it before writing anything. A negative leading part or start is refused first. On any refusal the method returns with ShowGenerateSymbolNoDialog still true and the inputs as typed, so the user can correct them. It still has to be checked that the dialog component does not close itself when it reports a positive status.

Uneven length is a quieter fault. Starting at 9998 with four rows gives 20809998, 20809999, 208010000 and 208010001 under the present format, because D4 is a minimum width and not a maximum. Those numbers sort badly as text and look like mistakes on a list. I compare the length of the first and last number and refuse the run when they differ. A fixed ceiling of 9999 would be simpler, but it would also forbid a start of 10000, which produces consistent nine-character numbers for a class of usual size and works today.

GenerateCh has two numeric limits of its own. A leading part of 2080123 with a start of 5 gives 20801230005, which is digits only but too large for Int32, so the conversion throws OverflowException. Parsing as long makes that input work and gives W. When CH is wanted and the last number does not fit even in a long, the run is refused up front, and since every number in a run has the same length, checking the last covers them all. A suffix that would reach the limit of an int is refused in the same place.

The other limit is at zero. With a leading part of 0 and a start of 0 the first number is 00000, and the present expression computes -1 % 26, which is -1 in C#, so the character is the one before A, an at sign. Taking the remainder first and then shifting by 25 keeps the result between 0 and 25, so zero gives Z. That fits the existing cycle, where 26 gives Z and 1 gives A. For 20800005 both forms give E, so ordinary numbers keep their letters.

The third problem is submission. Generation alone cannot guarantee distinct rows, since a list may arrive with repeats or be altered afterwards. UpdateSymbolNoAsync should look for them before it stamps IDs onto the rows. I compare prefix and number together, because two students with the same digits under different prefixes may be a deliberate scheme. Surrounding spaces are ignored and blank numbers are skipped, so a partly filled list can still be sent. The message names up to five repeats with their counts. Returning from inside the try leaves the list in place, and the finally block restores the button.

The selection used for remembering has to be captured before each await. If the user picks another section while a call is running, reading the properties afterwards could file one section's numbers under another. The same applies to the submitted list, so I hold a local reference to it. After a failed response nothing is remembered, because the server has not accepted those numbers.

The program's tests open this component by its type, so I add no parameter and no injected service, and the existing method names stay as they are. New tests should pin down the offered start of 30 after a section ending at suffix 29, and 0 when that same section is reopened with nothing else known. They should check that a start of -5, and 9998 with four rows, leave every row unchanged. They should also cover the CH letters for 0, 26 and 20801230005, and show that an update with a repeated prefix and number never reaches the client while the same number under two prefixes does.

@@ -3,9 +3,12 @@
  * section and exam type. On start it reads the sub-menu, and the year and office IDs from local
  * storage. Each refresh stores the chosen IDs and names, reloads the rows and asks the validator
  * whether entry is locked. The generate dialog fills symbol number, CH and prefix on the grid's
- * sorted rows. The update step stamps the stored IDs onto every row before submitting. Exports
+ * sorted rows once the whole run is known to be usable, and offers a start after the numbers seen
+ * for the class's other sections. The update step refuses repeated symbol numbers, then stamps
+ * the stored IDs onto every row before submitting. Exports
  * take the grid's visible columns and data, so the grid reference must be bound before they run.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -68,6 +71,22 @@
     public string SectionName { get; set; } = null!;
     public bool DisableSymNoEntry { get; set; } = false;
     public bool EnableChGeneration { get; set; } = false;
+    /// <summary>
+    /// Generated suffixes are zero-padded to SuffixWidth digits. When a suffix is read back from an
+    /// existing number, anything longer than MaxSuffixDigits is not taken for a suffix, which keeps
+    /// the value and its successor inside Int32.
+    /// </summary>
+    private const int SuffixWidth = 4;
+    private const int MaxSuffixDigits = 9;
+    /// <summary>
+    /// How many repeated symbol numbers are named in one message before the rest are only counted.
+    /// </summary>
+    private const int MaxRepeatsShown = 5;
+    /// <summary>
+    /// Symbol numbers last loaded or submitted for each selection while this screen is open. They
+    /// are used only to offer a starting number that the class's other sections have not used.
+    /// </summary>
+    private readonly Dictionary<(short ExamTypeId, short ClassId, short SectionId), List<string>> _knownSymbolNos = new();
     protected override async Task OnInitializedAsync()
     {
         try
@@ -139,10 +158,15 @@
         try
         {
             ShowSpinner = true;
+            // Taken before the call, so the numbers are filed under the selection they belong to
+            // even if the user picks another one meanwhile.
+            var selection = (ExamTypeId, ClassId, SectionId);
             var symNoList = await SymbolNoClient.GetSymbolNoAsync(YearId, OfficeId, ExamTypeId, ClassId, SectionId).ConfigureAwait(false);
             // Rows whose Status is "D" are dropped, so they never reach the grid, generation or
             // submission.
-            SymbolNoList = symNoList.Where(x => x.Status != "D").ToList();
+            var activeRows = symNoList.Where(x => x.Status != "D").ToList();
+            RememberSymbolNos(selection, activeRows);
+            SymbolNoList = activeRows;
         }
         catch (HttpRequestException ex)
         {
@@ -159,8 +183,8 @@
         }
     }
     /// <summary>
-    /// On a failed response the list is kept so the user can retry. Only a success clears it. The
-    /// finally block restores the button in both cases.
+    /// On repeated symbol numbers or a failed response the list is kept so the user can correct it
+    /// and retry. Only a success clears it. The finally block restores the button in every case.
     /// </summary>
     private async Task UpdateSymbolNoAsync()
     {
@@ -168,6 +192,13 @@
         {
             DisableSubmitButton = true;
             SubmitButtonText = "Updating...";
+            // Repeats are refused before any row is stamped or sent.
+            string? repeatProblem = DescribeRepeatedSymbolNos(SymbolNoList!);
+            if (repeatProblem is not null)
+            {
+                ToastService.ShowError(repeatProblem, true);
+                return;
+            }
             // Each row is overwritten with the current exam type, office, year and class before
             // sending, whatever the server returned for them.
             foreach (var item in SymbolNoList!)
@@ -177,12 +208,15 @@
                 item.AyearID = YearId;
                 item.ClassId = ClassId;
             }
-            var response = await SymbolNoClient.SubmitSymbolNoAsync(SymbolNoList!).ConfigureAwait(false);
+            var selection = (ExamTypeId, ClassId, SectionId);
+            var submittedRows = SymbolNoList!;
+            var response = await SymbolNoClient.SubmitSymbolNoAsync(submittedRows).ConfigureAwait(false);
             if (!response.IsSuccess)
             {
                 ToastService.ShowError(response.Message, true);
                 return;
             }
+            RememberSymbolNos(selection, submittedRows);
             ToastService.ShowSuccess("Symbol No updated successfully");
             SymbolNoList = [];
         }
@@ -200,12 +234,130 @@
             SubmitButtonText = "Update";
         }
     }
+    /// <summary>
+    /// Returns a message naming the symbol numbers that more than one row holds, or null when there
+    /// are none. Blank numbers are skipped, and the same digits under different prefixes are not a
+    /// repeat.
+    /// </summary>
+    private static string? DescribeRepeatedSymbolNos(List<DtoForSymbolNo> rows)
+    {
+        var repeats = rows
+            .Where(x => !string.IsNullOrWhiteSpace(x.SymbolNo))
+            .GroupBy(x => (Prefix: x.Prefix?.Trim() ?? string.Empty, SymbolNo: x.SymbolNo!.Trim()))
+            .Where(x => x.Count() > 1)
+            .ToList();
+        if (repeats.Count == 0)
+        {
+            return null;
+        }
+        var shown = repeats
+            .Take(MaxRepeatsShown)
+            .Select(x => $"{x.Key.Prefix}{x.Key.SymbolNo} ({x.Count()} students)");
+        string message = "Each student needs a different symbol number. Repeated: " + string.Join(", ", shown);
+        if (repeats.Count > MaxRepeatsShown)
+        {
+            message += $" and {repeats.Count - MaxRepeatsShown} more";
+        }
+        return message + ".";
+    }
+    /// <summary>
+    /// Replaces what is known about one selection with the non-blank symbol numbers of its rows.
+    /// </summary>
+    private void RememberSymbolNos((short ExamTypeId, short ClassId, short SectionId) selection, List<DtoForSymbolNo> rows)
+    {
+        _knownSymbolNos[selection] = rows
+            .Where(x => !string.IsNullOrWhiteSpace(x.SymbolNo))
+            .Select(x => x.SymbolNo!.Trim())
+            .ToList();
+    }
+    /// <summary>
+    /// Finds the suffix just after the highest one known for the other sections of the current
+    /// class and exam type, or 0 when none is known.
+    /// </summary>
+    private int FindNextSuffix()
+    {
+        // Without a section the list stands for the whole class, so the other sections' numbers
+        // are about to be replaced as well.
+        if (SectionId <= 0)
+        {
+            return 0;
+        }
+        int next = 0;
+        foreach (var (selection, symbolNos) in _knownSymbolNos)
+        {
+            // The current section is left out, because generating overwrites its own numbers.
+            if (selection.ExamTypeId != ExamTypeId || selection.ClassId != ClassId || selection.SectionId == SectionId)
+            {
+                continue;
+            }
+            foreach (var symbolNo in symbolNos)
+            {
+                if (TryReadSuffix(symbolNo, out int suffix) && suffix >= next)
+                {
+                    next = suffix + 1;
+                }
+            }
+        }
+        return next;
+    }
+    private bool TryReadSuffix(string symbolNo, out int suffix)
+    {
+        // With initial 2080, "20800029" gives 29. Numbers with another leading part, or with
+        // anything but digits after it, give no suffix.
+        suffix = 0;
+        string initial = SymbolInitial.ToString(CultureInfo.InvariantCulture);
+        if (!symbolNo.StartsWith(initial, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = symbolNo[initial.Length..];
+        if (digits.Length < SuffixWidth || digits.Length > MaxSuffixDigits)
+        {
+            return false;
+        }
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffix);
+    }
+    private string FormatSymbolNo(long suffix)
+    {
+        return SymbolInitial.ToString(CultureInfo.InvariantCulture)
+            + suffix.ToString($"D{SuffixWidth}", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Judges the whole run from the dialog inputs and the row count before any row is written.
+    /// Returns the message to show, or null when every number of the run is usable.
+    /// </summary>
+    private string? DescribeGenerationProblem(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return null;
+        }
+        if (SymbolInitial < 0 || SymbolNoStartingFrom < 0)
+        {
+            return "The leading part and the starting number cannot be negative.";
+        }
+        long lastSuffix = (long)SymbolNoStartingFrom + rowCount - 1;
+        string first = FormatSymbolNo(SymbolNoStartingFrom);
+        string last = FormatSymbolNo(lastSuffix);
+        // The padding is only a minimum width, so a run that passes 9999 would mix lengths.
+        if (first.Length != last.Length)
+        {
+            return $"Symbol numbers from {first} to {last} would differ in length. Choose another starting number.";
+        }
+        // All numbers of the run have the same length here, so the last one is the largest.
+        bool fitsCh = !EnableChGeneration || long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        if (lastSuffix >= int.MaxValue || !fitsCh)
+        {
+            return $"Symbol number {last} is too long. Choose a shorter leading part or starting number.";
+        }
+        return null;
+    }
     private void OpenGenerateSymbolNoDialog()
     {
-        SymbolNoStartingFrom = 0;
-        // The default leading part is the current year in the Nepali calendar, and numbering
-        // restarts at suffix 0 each time the dialog opens.
+        // The default leading part is the current year in the Nepali calendar. It is set first,
+        // because the offered start is read from known numbers with that leading part.
         SymbolInitial = DateTime.Now.ToNepaliDate().Year;
+        SymbolNoStartingFrom = FindNextSuffix();
         ShowGenerateSymbolNoDialog = true;
         EnableChGeneration = true;
     }
@@ -216,6 +368,14 @@
         if (!status)
         {
             ShowGenerateSymbolNoDialog = false;
+            return;
+        }
+        // An unusable run is refused as a whole: no row changes, and the dialog stays open with the
+        // inputs as typed.
+        string? problem = DescribeGenerationProblem(SymbolNoGridView?.SortedDataSource?.Count() ?? 0);
+        if (problem is not null)
+        {
+            ToastService.ShowError(problem, true);
             return;
         }
         GenerateSymbolNo();
@@ -230,7 +390,7 @@
             // The suffix is zero-padded to four digits. For example, initial 2080 with start 5
             // gives "20800005", then "20800006" for the next row. Rows follow the grid's current
             // sort order.
-            string numberString = $"{SymbolInitial}{SymbolNoStartingFrom:D4}";
+            string numberString = FormatSymbolNo(SymbolNoStartingFrom);
             data.SymbolNo = numberString;
             SymbolNoStartingFrom++;
         }
@@ -251,11 +411,12 @@
                 data.CH = string.Empty;
                 continue;
             }
-            // An eight-digit number such as "20800005" fits in Int32. Convert.ToInt32 throws
-            // FormatException on non-numeric text.
-            int symbol = System.Convert.ToInt32(data.SymbolNo);
+            // A longer leading part can take the number past Int32, so it is read as Int64. The run
+            // has been checked to be all digits and to fit before any row was written.
+            long symbol = long.Parse(data.SymbolNo, NumberStyles.None, CultureInfo.InvariantCulture);
             // Maps the number cyclically onto A to Z: 1 gives A, 26 gives Z and 27 gives A again.
-            char letter = (char)(((symbol - 1) % 26) + 'A');
+            // Zero falls on Z, like every other multiple of 26.
+            char letter = (char)('A' + (((symbol % 26) + 25) % 26));
             data.CH = letter.ToString();
         }
     }
